When several rows come back from the template selector on the plant maintenance schedule form, only the first one is applied and the others are dropped silently. Tell the user which template was applied and which were not, so nobody saves an incomplete schedule unknowingly.

OnDataSelectionAfter receives its rows as a SortedList, but it reads Code only from data[data.Keys[0]], the row with the lowest key. Any further rows are never looked at on this path. After a successful selection the form merely moves from fm_OK_MODE to fm_UPDATE_MODE, and nothing there says that part of the selection was left out. The user can easily assume that every chosen template was used.

I considered applying every returned row in turn. However, the selection belongs to one template row, so a second template would probably overwrite the first or mix its data into the same line. Rejecting a multiple selection outright would break something that works today. Keeping the first-row rule and reporting the rest is the smallest useful step. I collect the remaining codes right where Code is read, and I show the message only after the mode switch, so a failure earlier in the block never claims that a template was applied. A warning on the status bar fits, because the schedule is still usable and no answer is needed.

With keys 2 and 5 carrying the codes PM-A and PM-B, the present lines apply PM-A and say nothing about PM-B. The new lines still apply PM-A, and then show "Template PM-A was applied. Templates not applied: PM-B". With the single key 2, the list of ignored codes stays empty and no message appears, so an ordinary selection behaves as before.

A later row without a Code field is skipped, because there is nothing useful to name. Convert.ToString keeps a null code in such a row from throwing, which matters because an exception there would stop the first template from being applied. A test should pin down the one-row case with no message, the two-row case with the exact text, and a second row that lacks Code. It should also check that the applied template is still the one with the lowest key.

@@ -193,6 +193,15 @@
                                 // The "Code" field of that first row identifies the template to
                                 // apply.
                                 string Code = data[data.Keys[0]]["Code"].ToString();
+                                // The codes of all further rows are kept, so the user can be told
+                                // that these templates were not applied.
+                                List<string> ignoredCodes = new List<string>();
+                                for (int i = 1; i < data.Count; i++)
+                                {
+                                    Dictionary<string, object> ignoredRow = data[data.Keys[i]];
+                                    if (ignoredRow.ContainsKey("Code"))
+                                        ignoredCodes.Add(Convert.ToString(ignoredRow["Code"]));
+                                }
                                 // The template is merged into the document first, the old material
                                 // rows are cleared next, and the materials are then loaded from
                                 // the updated document before it is written back.
@@ -204,6 +213,14 @@
                                 // user has to save; other modes stay as they are.
                                 if (form.Mode == BoFormMode.fm_OK_MODE)
                                     form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                // Shown last, so the message appears only when the template has
+                                // really been applied.
+                                if (ignoredCodes.Count > 0)
+                                {
+                                    string message = "Template " + Code + " was applied. Templates not applied: "
+                                        + string.Join(", ", ignoredCodes.ToArray());
+                                    CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                                }
                             }
                         }
                         catch (Exception ex)
